Searching on the tablet sales screen does a full product and customer lookup, plus a sort, for every single character typed. Someone typing a name quickly pays for a list at each intermediate fragment, though only the last one matters, and the typing itself has to wait for that work.

Quick typing should cost one lookup for the text the user ends up with, shown after a barely noticeable pause. Clearing the box should still refresh the list at once, and closing the search should not leave a lookup waiting. Results and their order stay as they are.

The text change handler does all its work inline. On each change it resolves the lookup service, searches products and customers for the new text, sorts the matches by customer or product name, turns them into an array and hands that to the adapter. Nothing there is deferred, so the next keystroke cannot be handled until the previous fragment has been looked up, sorted and given to the list.

Most of that work is thrown away. If someone types "Apple" with 100 ms between letters, the present code runs five lookups, for "A", "Ap", "App", "Appl" and "Apple", and the first four lists are each replaced a tenth of a second later. The short fragments probably match the most rows too, so the discarded lookups are likely the expensive ones. The cost comes from how often the lookup runs, not from how a single lookup is written.

I therefore want the lookup to wait until typing pauses. Each change stores the newest text, withdraws any lookup still waiting and schedules a fresh one 200 ms ahead. For the same "Apple" typed at 100 ms per letter, the first four are withdrawn and one lookup runs, for "Apple", 200 ms after the last letter. Someone typing with 300 ms between letters still gets five lookups, because each pause is longer than the delay; that is fine, since such a user has time to look at each list.

Moving the lookup to a background thread is the obvious alternative, but I prefer not to. It would still do the work for every fragment, and answers could arrive out of order, so a guard against stale results would be needed as well. It would also rest on the lookup service being safe to call off the UI thread, which I would have to check first. Tuning the sort or holding on to the resolved services would trim each run without reducing the number of runs. The result list is already a view, and a view can post a delayed callback on the UI thread and remove it again, so the waiting needs no extra timer object and the adapter is still updated on the UI thread.

Empty text is the case I treat differently. When the box is cleared there is no longer word to wait for, and a delay would leave matches for the old text under an empty box. So an empty or null text withdraws whatever is waiting and runs the lookup immediately, as it does today. Collapsing the search probably clears the text as well, and in that case the list is refreshed straight away just as it is now.

Closing the search needs attention too. Today no lookup can be outstanding when the list is hidden, because every one has finished inside its own text change. With a delay, someone could type "Ap" and close the search 50 ms later, and the lookup would then run against a hidden list. The contraction handler therefore withdraws the waiting lookup before it hides the results and restores the menu buttons.

The query itself keeps its shape: same store restriction, same price level flag, same ordering and same array passed to the adapter. The only differences are that the text comes from the stored value and that the store and the setting are read when the lookup runs, up to 200 ms after the keystroke. For a moment during fast typing the list shows matches for slightly older text, which is the price of the saving. Three comments describe a lookup on every change or as the user types, so they have to be brought in line.

A test with a counting lookup service should pin down four things: several quick changes give exactly one call carrying the last text; changes spaced beyond the delay give one call each; an empty text gives a call without waiting and drops the pending one; and contracting the search within the delay means the pending text is never looked up. The existing order, customer name first and product name otherwise, deserves one assertion alongside these.

@@ -4,7 +4,7 @@
  * layout, and it wraps drawer entries and toolbar menu items as button objects. SetupViewInterface
  * must run before any forwarding member is used, because it assigns every control field and wires
  * each control event to this class's matching event. A search action in the toolbar queries
- * products and customers as the user types and shows the results over the screen. Product button
+ * products and customers when typing pauses and shows the results over the screen. Product button
  * totals are cached so they can be reapplied whenever the product buttons are shown again.
  */
 using System;                                              
@@ -243,6 +243,16 @@
 		private AppBarLayout _salesAppBar;
 
 		/// <summary>
+		/// How long typing has to pause before the search lookup runs.
+		/// </summary>
+		private const long SearchDelayMilliseconds = 200;
+
+		/// <summary>
+		/// The newest search text, which RunSearch reads when the pause is over.
+		/// </summary>
+		private string _searchText;
+
+		/// <summary>
 		/// Forwarded straight to the sale control; ItemCombined below does nothing on this view.
 		/// </summary>
 		public void ItemAddedToSaleStart(SaleItem item)
@@ -405,8 +415,8 @@
 		}
 
 		/// <summary>
-		/// Sets up the search action: each text change runs a lookup, and expanding or collapsing
-		/// the action shows or hides the result list.
+		/// Sets up the search action: a lookup runs once the text stops changing, and expanding or
+		/// collapsing the action shows or hides the result list.
 		/// </summary>
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
@@ -427,15 +437,32 @@
 		}
 
 		/// <summary>
-		/// Runs on each text change. The results are sorted by customer name when a customer is
+		/// Runs on each text change and restarts the wait for a pause in typing, so quick typing
+		/// costs one lookup instead of one per character. Empty text is looked up at once, because
+		/// the results of the cleared text should not stay on screen.
+		/// </summary>
+		private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+		{
+			_searchText = e.NewText;
+			_searchResults.RemoveCallbacks(RunSearch);
+
+			if(string.IsNullOrEmpty(_searchText)) {
+				RunSearch();
+			} else {
+				_searchResults.PostDelayed(RunSearch, SearchDelayMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the newest search text. The results are sorted by customer name when a customer is
 		/// present and by product name otherwise, so (null, product "Apple") sorts under "Apple"
 		/// and (customer "Bob", product) sorts under "Bob". The lookup is limited to the current
 		/// store, and the customer price level setting is passed in as a flag.
 		/// </summary>
-		private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+		private void RunSearch()
 		{
 			_searchAdapter.SetItems(IoC.Resolve<ILookupService>()
-					.SearchProductCustomers(e.NewText, IoC.Resolve<IStoreManager>().CurrentStoreId,
+					.SearchProductCustomers(_searchText, IoC.Resolve<IStoreManager>().CurrentStoreId,
 						IoC.Resolve<ISyncService>().BusinessProfile.HasSetting(BusinessSettings.CustomerPriceLevel))
 					.OrderBy(p => p.Item1 == null ? p.Item2.Name : p.Item1.Name).ToArray());
 		}
@@ -448,6 +475,9 @@
 
 		private void OnSearchResultsContracted()
 		{
+			// A lookup still waiting for a pause in typing would only fill a hidden list.
+			_searchResults.RemoveCallbacks(RunSearch);
+
 			_searchResults.Visibility = ViewStates.Gone;
 			RestoreMenuButtons();
 		}
